The HID channel hard-codes how long it waits for a reply and how many stale replies it tolerates. Every Get sets the link's read timeout to 2000 ms and gives up after one reply with the wrong tag. Slow devices need a longer wait. Devices that queue several old replies after an aborted exchange fail with "Invalid tag" even though the right reply would arrive next. Callers should be able to choose both values per channel, and existing code that builds a channel from just a link should keep today's 2000 ms and single retry.

Get sets `_link.ReadTimeout = 2000` right before each read. The comment next to it already notes that the value then stays on the link for later reads too. The loop guard `cmd.Tag != _lastTagSent && retries++ < 1` allows exactly one extra read after a tag mismatch. The comment after the loop says so: at most two reads, and a second mismatch makes the tag assert fail. Both numbers are literals inside the method, so a caller has no way to change them short of subclassing and rewriting Get.

I want two settings on the channel: the reply timeout in milliseconds and the number of extra reads allowed after a tag mismatch. Their defaults stay 2000 and 1, so `new UsbHidGenericChannel(link)`, which the USB device and the tests use, behaves exactly as now. I add them as settable properties, ReplyTimeout and TagMismatchRetries, with private backing fields. I also add a constructor overload that takes both values and chains to the existing one-argument constructor, so the `_link = link` assignment stays in one place. I avoid the name ReadTimeout because the link already has a property by that name, and the base Channel might too, which would invite confusion. A property gives the same knobs as an overload only, but it can also be changed later on a long-lived channel, such as the one the USB device keeps.

The setters validate through the same Assert.IsTrue(bool, string, object[]) form that Send already uses for the payload size check. A bad value therefore fails the same way an oversized payload does, which the tests expect to surface as ClException. The timeout must be positive. The retry count must be zero or more. Zero is meaningful: it means a single read, and any stale reply fails at once. I do not try to support an infinite timeout here. Waiting forever on a HID read would hang callers, and it is probably not something anyone wants from this channel.

In Get, only the literal changes: the link's timeout is set from the field before each read. The side effect the comment describes is still true, so I keep that sentence and only make clear that the configured value is what gets applied. The loop guard becomes `retries++ < _tagMismatchRetries`. The post-increment semantics carry over unchanged. With N retries, a mismatch on read k (counting from zero) compares k against N and loops only while k < N, so the loop reads at most N + 1 times. After the last permitted read, a mismatch ends the loop and the existing "Invalid tag" assert fires with the same message text. The comment after the loop currently says "at most twice", which would become false for non-default values, so I rewrite it in terms of the setting.

The command check and the ACK check inside the loop are untouched. A NACK on any read still throws NackDetected immediately, whatever the retry count. Raising the retry count therefore only tolerates stale tags, not device errors.

Take an example where the last sent tag is 7 and the device first returns two queued replies tagged 5 and 6, then the reply tagged 7. Today the first read gets 5 and retries becomes 1. The second read gets 6, the guard sees 1 < 1 is false, and the loop stops, so Get throws "Invalid tag [7 vs 6, ...]". With TagMismatchRetries set to 3, the reads get 5, 6 and then 7. The loop exits on the matching tag with retries at 2, and Get returns the command. With a ReplyTimeout of 500, each of those reads runs with the link's ReadTimeout at 500 instead of 2000.

A short read still returns null immediately, as before. The timeout only governs how long each individual read may block, not the total time Get spends across retries.

Tests should pin down several things. A default-constructed channel keeps a 2000 ms timeout and still fails on a second stale tag. A channel with three retries accepts a correct reply on its third read. A channel with zero retries fails on the first stale tag. The overload and the setters reject a timeout of 0 and a retry count of -1 with ClException. A fake link should also record the ReadTimeout it is given, to confirm the configured value reaches it.

@@ -15,10 +15,41 @@
     public class UsbHidGenericChannel : Channel
     {
         private byte _lastTagSent = 0;
+        private int _replyTimeout = 2000;
+        private int _tagMismatchRetries = 1;
 
         public UsbHidGenericChannel(Link link)
         {
             _link = link;
+        }
+
+        public UsbHidGenericChannel(Link link, int replyTimeout, int tagMismatchRetries)
+            : this(link)
+        {
+            ReplyTimeout = replyTimeout;
+            TagMismatchRetries = tagMismatchRetries;
+        }
+
+        // Timeout in milliseconds applied to the link before each read in Get. Defaults to 2000.
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                Assert.IsTrue(value > 0, "UsbHidGenericChannel reply timeout must be positive. {0}", new object[] { value });
+                _replyTimeout = value;
+            }
+        }
+
+        // Extra reads Get makes when a reply carries a tag other than the last one sent. Defaults to 1.
+        public int TagMismatchRetries
+        {
+            get { return _tagMismatchRetries; }
+            set
+            {
+                Assert.IsTrue(value >= 0, "UsbHidGenericChannel tag mismatch retries must not be negative. {0}", new object[] { value });
+                _tagMismatchRetries = value;
+            }
         }
 
         public override void Send(GenericCommand cmd, byte report)
@@ -44,8 +75,9 @@
             do
             {
                 byte[] buffer = new byte[_link.BufferInSize];
-                // This sets the link's timeout for later reads as well, not only for this call.
-                _link.ReadTimeout = 2000;
+                // This sets the link's timeout to ReplyTimeout for later reads as well, not only
+                // for this call.
+                _link.ReadTimeout = _replyTimeout;
                 int read = _link.Read(buffer, 0, buffer.Length);
                 if (read != buffer.Length) return null;
 
@@ -59,10 +91,11 @@
                 cmd.Unpack(buffer);
 
                 Assert.IsTrue<NackDetected>(cmd.Ack == GenericCommand.ACK, "Nack detected [{0}]", new object[] { cmd.ToString() });
-            } while (cmd.Tag != _lastTagSent && retries++ < 1);
+            } while (cmd.Tag != _lastTagSent && retries++ < _tagMismatchRetries);
 
-            // The loop reads at most twice: a first tag mismatch leaves retries at 1 and reads
-            // again, and a second mismatch ends the loop so this assert fails.
+            // The loop reads at most TagMismatchRetries + 1 times: each tag mismatch reads again
+            // while retries is below TagMismatchRetries, and a mismatch after the last permitted
+            // read ends the loop so this assert fails.
             Assert.IsTrue(cmd.Tag == _lastTagSent, "Invalid tag [{0} vs {1}, {2}]", new object[] { _lastTagSent, cmd.Tag, cmd.ToString() });
             Assert.IsTrue(cmd.Command == expectedCommand, "Invalid command [{0} vs {1}, {2}]", new object[] { expectedCommand, cmd.Command, cmd.ToString() });
 
